When the mission selection or the start game screen opens, the main menu underneath stays active, so it keeps drawing and can still take input behind the screen. Callers can only avoid this by pairing every open and close with their own calls to EnableMainMenu. The menu layer should offer a setting, off by default, that hides the main menu while either screen is open and brings it back once neither is. A menu that was already disabled must stay disabled afterwards, and EnableMainMenu calls made in the meantime must count when the menu returns. With the setting off, nothing changes.

The layer keeps one reference per screen, and the three screens know nothing of each other. ShowSelectMissionGUI and ShowStartGameGUI create their own instance, run Init and stop there; neither touches mainMenuGUI. If the main menu is active when the mission selection opens, it is still active afterwards. The only lever is EnableMainMenu, which passes its argument straight to SetActive. Whoever opens a screen over the menu therefore has to remember to switch the menu off, and whoever closes it has to remember to switch it back on.

This layer is the right place to settle that, because it alone holds all three references and sees every open and close made through it. CGame calls the three Show methods on it, and it probably calls the Close methods as well. Left to callers, the rule must be repeated on each path, and a caller closing one screen has to know whether the other is still open. Here that is a simple test of selectMissionGUI and startGameGUI.

I make it a public bool beside the prefab fields, hideMainMenuBehindScreens, with a default of false. The layer is already configured through public fields, so this fits the way it is set up in the inspector. It has to be opt-in: some layouts may want the menu visible behind a panel, and deactivating a GameObject also stops coroutines running on its components. Whether the main menu relies on any is something to check before turning the setting on.

Calling EnableMainMenu(false) from the Show methods and EnableMainMenu(true) from the Close methods looks tempting, but it gets two cases wrong. With both screens open, closing the first would reveal the menu under the second. And a menu that was deliberately disabled before a screen opened would come back enabled when the screen closes. The layer needs to remember two things: whether it is currently hiding the menu, and which active state the menu should return to.

Those are mainMenuCovered and mainMenuActive. UpdateMainMenuCover works out whether the menu should be covered now and returns at once if that matches mainMenuCovered. When covering starts it stores the menu's activeSelf and deactivates it; when covering ends it sets the stored value again. I read activeSelf at that moment rather than tracking every EnableMainMenu call, since other code could also switch the menu's GameObject directly, and that state deserves to be preserved too.

Take a menu that is active, with the setting on. Under the present code ShowSelectMissionGUI leaves its activeSelf at true, and it remains true after CloseSelectMissionGUI. Under the new code the show stores true and sets activeSelf to false, and the close restores true. If ShowStartGameGUI runs before the mission selection is closed, closing the mission selection still finds startGameGUI non-null, so the computed cover stays true and the menu remains hidden until the start screen goes as well.

EnableMainMenu needs its own handling while the menu is covered. If it kept calling SetActive directly, EnableMainMenu(true) would pop the menu up behind the open screen, and EnableMainMenu(false) would be undone on close by the stored true. So while mainMenuCovered is set it only writes mainMenuActive. For example, the menu is active, a screen opens, EnableMainMenu(false) is called, the screen closes: the stored value goes from true to false and the menu stays inactive. When the menu is not covered the call reaches SetActive exactly as today, and without a menu it still does nothing.

Replacing a screen needs care. ShowSelectMissionGUI begins by calling CloseSelectMissionGUI, and if Close also refreshed the menu, showing an already open screen again would activate the menu and deactivate it a few statements later, firing its enable and disable callbacks for nothing. I therefore separate the removal of the instance from the public Close. Show uses the removal alone and refreshes after Init; Close removes and then refreshes. The start screen gets the same split, and its CloseWaitGUI call lives in the removal, so it still runs both on a close and on a replacement.

The main menu itself can also be opened while a screen is up. ShowMainMenuGUI refreshes after Init, so a new menu sets itself up while active and is hidden afterwards if a screen covers it. CloseMainMenuGUI resets mainMenuCovered, because the flag describes the instance that is going away; otherwise a fresh menu would be taken as already hidden and left visible. Destroy is deferred to the end of the frame, but the references are cleared at once, so the cover test never counts a screen that is being closed.

With the setting off, the computed cover is always false and so is the flag, so UpdateMainMenuCover returns before touching the GameObject. That matters more than it seems: a version that always applied a stored state would reactivate a menu some other code had switched off. If the setting is switched off at runtime while the menu is hidden, the next show or close of a screen computes false against a true flag and restores the menu. I document that timing on the field.

Two limits are acceptable. A caller that closes one screen and then shows the other in the same frame toggles the menu on and off in between, which is never drawn but does run its callbacks. And a screen that destroys its own GameObject without going through Close brings the menu back only at the next refresh. The header comment also has to change, since it says every Show calls the matching Close first, which stops being literally true for two of them.

Tests should pin the setting off first: the menu's activeSelf stays as it was through each Show and Close. With it on, they should cover one screen opened and closed, both screens closed in either order, a menu disabled before covering, EnableMainMenu with both values while covered, a menu shown under an open screen, and the same screen shown twice. The last should check that the menu is not enabled in between, which a counter in OnEnable on a test component can show.

@@ -1,10 +1,13 @@
 /*
  * Holds at most one instance each of the main menu, the mission selection and the start game
  * screen. Each screen is instantiated from its prefab field as a child of this object and placed
- * at the local origin. Every Show method calls the matching Close first, so calling Show again
- * replaces the screen instead of stacking a second one. Close destroys the instance and clears the
- * reference. Init runs only after parenting, so the screen is already under this layer when it
- * sets itself up.
+ * at the local origin. Every Show method removes its previous instance first, so calling Show
+ * again replaces the screen instead of stacking a second one. Close destroys the instance and
+ * clears the reference. Init runs only after parenting, so the screen is already under this layer
+ * when it sets itself up.
+ *
+ * With hideMainMenuBehindScreens set, the main menu is inactive while one of the other two screens
+ * is open, and gets its active state back when neither is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +20,22 @@
     public MainMenuGUI p_MainMenuGUI;
     public SelectMissionGUI p_SelectMissionGUI;
     public StartGameGUI p_StartGameGUI;
+
+    /// <summary>
+    /// Hides the main menu while the mission selection or the start game screen is open. Off by
+    /// default. A change at runtime takes effect the next time a screen is shown or closed.
+    /// </summary>
+    public bool hideMainMenuBehindScreens = false;
     
     private MainMenuGUI mainMenuGUI;
     private GraphicRaycaster guiRay;
     private SelectMissionGUI selectMissionGUI;
     private StartGameGUI startGameGUI;
+
+    // True while this layer keeps the current main menu hidden behind another screen.
+    private bool mainMenuCovered = false;
+    // The active state the main menu gets back when it is no longer covered.
+    private bool mainMenuActive = true;
 
     #region MainMenu
 
@@ -34,6 +48,8 @@
         mainMenuGUI.transform.SetParent(transform);
         mainMenuGUI.transform.localPosition = new Vector3(0, 0, 0);
         mainMenuGUI.Init();
+        // The menu may be opened while another screen is already up.
+        UpdateMainMenuCover();
 
         SetVRLayer();
     }
@@ -47,6 +63,12 @@
     {
         if (mainMenuGUI != null)
         {
+            if (mainMenuCovered)
+            {
+                // Only remember the wish, it is applied when the covering screen closes.
+                mainMenuActive = enable;
+                return;
+            }
             mainMenuGUI.gameObject.SetActive(enable);
         }
     }
@@ -60,6 +82,32 @@
         // The reference is cleared even when it was already null. Unity's null check also treats a
         // destroyed object as null.
         mainMenuGUI = null;
+        // The flag belongs to the instance that is gone, a new menu starts uncovered.
+        mainMenuCovered = false;
+    }
+
+    /// <summary>
+    /// Hides or restores the main menu to match the screens that are open now. Does nothing if the
+    /// menu is already in the right state, so with the option off it never touches the menu.
+    /// </summary>
+    void UpdateMainMenuCover()
+    {
+        bool cover = hideMainMenuBehindScreens && (selectMissionGUI != null || startGameGUI != null);
+        if (mainMenuGUI == null || cover == mainMenuCovered)
+        {
+            return;
+        }
+
+        mainMenuCovered = cover;
+        if (cover)
+        {
+            mainMenuActive = mainMenuGUI.gameObject.activeSelf;
+            mainMenuGUI.gameObject.SetActive(false);
+        }
+        else
+        {
+            mainMenuGUI.gameObject.SetActive(mainMenuActive);
+        }
     }
 
     #endregion
@@ -68,14 +116,22 @@
     #region SelectMission
     public void ShowSelectMissionGUI()
     {
-        CloseSelectMissionGUI();
+        RemoveSelectMissionGUI();
         selectMissionGUI = Instantiate(p_SelectMissionGUI);
         selectMissionGUI.transform.SetParent(transform);
         selectMissionGUI.transform.localPosition = new Vector3(0, 0, 0);
         selectMissionGUI.Init();
+        UpdateMainMenuCover();
     }
 
     public void CloseSelectMissionGUI()
+    {
+        RemoveSelectMissionGUI();
+        UpdateMainMenuCover();
+    }
+
+    // Leaves the main menu alone, so that replacing the screen does not switch it on and off.
+    void RemoveSelectMissionGUI()
     {
         if (selectMissionGUI != null)
         {
@@ -91,13 +147,14 @@
 
     public void ShowStartGameGUI()
     {
-        CloseStartGameGUI();
+        RemoveStartGameGUI();
         startGameGUI = Instantiate(p_StartGameGUI);
         // Passing false keeps the prefab's local layout under the new parent. The other two
         // screens use the default, which keeps their world position.
         startGameGUI.transform.SetParent(transform,false);
         startGameGUI.transform.localPosition = new Vector3(0, 0, 0);
         startGameGUI.Init();
+        UpdateMainMenuCover();
         SetVRLayer();
     }
 
@@ -107,13 +164,20 @@
 
     public void CloseStartGameGUI()
     {
+        RemoveStartGameGUI();
+        UpdateMainMenuCover();
+    }
+
+    // Leaves the main menu alone, like RemoveSelectMissionGUI.
+    void RemoveStartGameGUI()
+    {
         if (startGameGUI != null)
         {
             Destroy(startGameGUI.gameObject);
         }
         startGameGUI = null;
 
-        // Closing the start screen also closes the popup layer's wait popup.
+        // Closing or replacing the start screen also closes the popup layer's wait popup.
         CGame.popupLayer.CloseWaitGUI();
     }
     #endregion
